The contact functor applies one policy to a pair of skins, but the policy is written out twice: once for when skin 0 is the owned skin and once for when skin 1 is. Asking both collision events, storing the contact and deciding who else gets the entry are all repeated with the skins swapped, so a change to one copy can easily miss the other. Please restructure it so each rule is stated once and only the real differences between the cases remain. Contacts, callback order and recorded entries must stay exactly as they are today.

CollisionNotify handles two cases. If skin0 exists and has an Owner, skin0 leads; otherwise, if skin1 exists and has an Owner, skin1 leads. Inside each case the same things happen: the leading skin's OnCollisionEvent is asked first, the other skin's is asked if it is not null, and if both agree a CollisionInfo goes into colls, into the leading skin's Collisions, and into the other skin's Collisions when that skin has an owner. The two blocks are mirror images of each other, with one real difference: the second passes -dirToBody0.

The trouble is that this is one policy in two copies. The remark about &= evaluating both callbacks sits only on the first copy, and so does the remark that an unowned skin gets no entry of its own. Somebody reading the second branch has to work out that the same rules apply there, and somebody changing the acceptance or recording rule has to change it twice with the indices swapped. Slipping on a 0 or a 1 in that kind of code compiles without complaint and only shows up as a contact that goes missing from one body.

I want three small private helpers, phrased in terms of a primary and a secondary skin. HasOwner answers the null-and-owner question that is spelled out four times now. AcceptPair asks the two events. Record puts the finished entry in the lists. CollisionNotify then keeps what it alone should decide: which skin is primary, and which sign the direction gets. The two comments move along with the rules they explain, so they cover both cases.

The obvious alternative is to collapse everything into a single path by choosing primary and secondary at the top and carrying a flag or a sign for the direction. I prefer to keep the two branches. The negation is the one thing that differs, it already has a comment beside it, and a flag would only move the branch somewhere less readable. The collDetectInfo is also passed on unswapped in both cases, and a single path built on swapped locals would invite someone to swap that too.

Callback order matters, because an event handler can have side effects. In AcceptPair the primary is asked first with itself as the first argument, then the secondary with itself first, which matches both present branches. I keep &= rather than &&, since && would skip the second event after a refusal. If skin0 refuses and skin1 would accept, both events fire today, nothing is recorded, and the same holds afterwards.

One check looks redundant and deserves care. In the second branch the present code tests skin0 for an owner again before adding to its Collisions, although the branch is only reached when skin0 had none. It can only succeed if one of the callbacks has given skin0 an owner in the meantime. Likewise, in the first branch skin1's owner is read after the events have run. Record calls HasOwner on the secondary at that same late moment, so even this odd case comes out as it does now. I do not want to drop the check as dead code, nor evaluate it before the events.

Take skin0 with an owner, skin1 without one, both events returning true and dirToBody0 at (0, 1, 0). Today the entry is built with (0, 1, 0) and goes to colls and skin0.Collisions, while skin1.Collisions gets nothing. With the helpers, AcceptPair(skin0, skin1) returns true and Record adds to the same two lists. Now take skin0 as null and skin1 owned, with the same direction. Today only skin1's event is asked, the entry is built with (0, -1, 0), and it lands in colls and skin1.Collisions. AcceptPair(skin1, skin0) skips the null secondary and Record does the same, so the result is identical.

The constructor is untouched, which matters because PhysicsSystem builds the functor from its own collisions list and holds it in a field. Entries still go into that list by reference and ahead of the per-skin lists. The helpers are private, so nothing is added to what other code can call. The header comment says the owned skin is primary but not what happens when both have an owner; since primary is now a term the code itself uses, I state there that skin 0 wins.

A test should pin the behaviour rather than the helpers: both skins owned, only skin0 owned, only skin1 owned, and neither owned. For each it should check the order of the event calls, which lists receive the entry and the sign of the direction. A refusal by the first skin should still be followed by the second skin's event. Such tests should pass equally on the present code, which is the point of the exercise.

@@ -1,7 +1,8 @@
 /*
  * Records detected contacts in a shared list and in the Collisions lists of the skins involved,
  * but only when both skins' collision events accept the pair. Whichever skin has an owning body is
- * treated as the primary one, and a pair where neither skin has an owner is ignored.
+ * treated as the primary one (skin 0 when both have one), and a pair where neither skin has an
+ * owner is ignored.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,34 @@
 
 
         //
+        // helpers.
+
+        static bool HasOwner(CollisionSkin skin)
+        {
+            return skin != null && skin.Owner != null;
+        }
+
+        static bool AcceptPair(CollisionSkin primary, CollisionSkin secondary)
+        {
+            // The &= operator evaluates both callbacks, so each skin's event fires even when
+            // the first one returns false.
+            bool handleCollision = primary.OnCollisionEvent(primary, secondary);
+            if (secondary != null) handleCollision &= secondary.OnCollisionEvent(secondary, primary);
+            return handleCollision;
+        }
+
+        void Record(CollisionInfo collInfo, CollisionSkin primary, CollisionSkin secondary)
+        {
+            colls.Add(collInfo);
+            primary.Collisions.Add(collInfo);
+
+            // A skin without an owner does not get the entry in its own Collisions list. The owner
+            // is read here, after the callbacks, because they may have changed it.
+            if (HasOwner(secondary)) secondary.Collisions.Add(collInfo);
+        }
+
+
+        //
         // CollisionNotify.
 
         public override unsafe void CollisionNotify(ref CollDetectInfo collDetectInfo, 
@@ -39,43 +68,22 @@
             CollisionSkin skin0 = collDetectInfo.Skin0;
             CollisionSkin skin1 = collDetectInfo.Skin1;
 
-            if (skin0 != null && skin0.Owner != null)
+            if (HasOwner(skin0))
             {
-                // The &= operator evaluates both callbacks, so each skin's event fires even when
-                // the first one returns false.
-                bool handleCollision = skin0.OnCollisionEvent(skin0, skin1);
-                if (skin1 != null) handleCollision &= skin1.OnCollisionEvent(skin1, skin0);
-
-                if (handleCollision)
+                if (AcceptPair(skin0, skin1))
                 {
                     CollisionInfo collInfo = CollisionInfo.GetCollisionInfo(collDetectInfo, dirToBody0, pointInfos, numCollPts);
-                    colls.Add(collInfo);
-                    skin0.Collisions.Add(collInfo);
-
-                    // A skin without an owner does not get the entry in its own Collisions list.
-                    if (skin1 != null && skin1.Owner != null)
-                    {
-                        skin1.Collisions.Add(collInfo);
-                    }
+                    Record(collInfo, skin0, skin1);
                 }
             }
-            else if (skin1 != null && skin1.Owner != null)
+            else if (HasOwner(skin1))
             {
-                bool handleCollision = skin1.OnCollisionEvent(skin1, skin0);
-                if (skin0 != null) handleCollision &= skin0.OnCollisionEvent(skin0, skin1);
-
-                if (handleCollision)
+                if (AcceptPair(skin1, skin0))
                 {
                     // The direction is negated in this branch, where skin1 is the owned skin and
                     // skin0 may lack an owner.
                     CollisionInfo collInfo = CollisionInfo.GetCollisionInfo(collDetectInfo, -dirToBody0, pointInfos, numCollPts);
-                    colls.Add(collInfo);
-                    skin1.Collisions.Add(collInfo);
-
-                    if (skin0 != null && skin0.Owner != null)
-                    {
-                        skin0.Collisions.Add(collInfo);
-                    }
+                    Record(collInfo, skin1, skin0);
                 }
             }
         }
